The symbol view model factory only makes one view model at a time. A screen that shows a whole list of symbols has to write its own loop. Each view model subscribes to the current watchlist as soon as it is constructed, so if one creation fails partway through, the earlier ones stay subscribed unless that loop cleans up after them. We want a way to ask the factory for view models for a whole list of symbols, in list order, where a failure leaves none of them behind. Existing single-symbol creation must keep working exactly as it does.

Today `Create` takes one symbol name and one asset class name and returns one new `IncludableSymbolViewModel`. The comment at the top of the file states the cost of that object: it subscribes to the current watchlist in its constructor, makes its own cancellation token, and belongs to the caller, who must dispose it. For a single view model that contract is easy to follow. For a list, every caller has to repeat the same loop and remember the same cleanup.

The awkward case is a failure in the middle. Take three items, ("EURUSD", "Forex"), ("GOLD", "Commodities") and a third whose construction throws. With only `Create`, a plain caller loop has two live, subscribed view models when the exception arrives, and if they sit in a local list nobody holds them any more. Nothing disposes them, so their subscriptions can go on reacting to watchlist changes. The ownership rule in the header is correct, but a caller that never receives the list has nothing to dispose.

I want the batch operation to sit beside the factory, because this is where the ownership rule is written down. Adding a member to `IIncludableSymbolViewModelFactory` is the obvious route, but that interface is declared elsewhere, and any other implementation, probably including test doubles, would have to grow the same member. A public method on the concrete class alone would be of little use to code that holds the interface. So I am writing an extension method, `CreateAll`, on the interface. It needs nothing beyond `Create`, every holder of the factory can call it, and the constructor and `Create` keep their signatures.

For the input I prefer a generic sequence with two selectors, one for the symbol name and one for the asset class name. Callers probably already have their own symbol objects, and this spares them a conversion into a pair type invented just for this call. It also avoids two parallel string lists that could drift out of step. The result is an `IReadOnlyList<IIncludableSymbolViewModel>` filled eagerly. A lazy sequence would be wrong here: enumerating it twice would create and subscribe a second set of view models, and the cleanup on failure would have no clear moment to run.

With the first two items above, `CreateAll` returns two view models, EURUSD first and GOLD second, the same objects two separate `Create` calls would give. With the failing third item, the catch block disposes the two already made and rethrows with a bare `throw`, so the caller still sees the original exception. The selectors and the enumeration run inside the same `try`, so a failure in either gets the same cleanup. An empty sequence gives an empty list, and a null name from a selector goes to `Create` as it is, which forwards it unchanged.

I dispose through a cast to `IDisposable`, because I still have to check whether `IIncludableSymbolViewModel` declares that itself; the cast is valid either way. One limit I accept is that if a `Dispose` call throws during cleanup, that exception replaces the first one and the remaining view models are not reached. Swallowing disposal errors would hide a real fault, and disposal is not expected to throw. On success nothing is disposed, and the caller owns every item in the list, just as with a single one. The header and the comment on `Create` should both point to the batch form so that people find it.

A test can use a fake factory that records its calls and returns disposable fakes. It should pin down that the results follow input order with the right pair of names for each, that an empty input makes no call to `Create`, and that a throw on the third item leaves the first two disposed while the same exception reaches the caller. A last check is that nothing is disposed when every creation succeeds.

@@ -3,7 +3,8 @@
  * varying only the symbol name and asset class name. Each created view model subscribes to the
  * current watchlist in its constructor and makes its own cancellation token from the forwarded
  * token factory. Callers own the returned view model and must dispose it, as
- * EditWatchlistSymbolItemViewModel does.
+ * EditWatchlistSymbolItemViewModel does. CreateAll does the same for a list of symbols, and
+ * disposes the view models it has already made if one of them cannot be created.
  */
 using Common.Domain.Analytic;
 using Common.Domain.CId.Watchlist;
@@ -11,6 +12,8 @@
 using Core.Framework.Extension.Cancellation;
 using Mobile.Domain.Watchlist;
 using Mobile.ViewModels.Apps.TradeApp.Watchlist;
+using System;
+using System.Collections.Generic;
 
 namespace Mobile.ViewModels.Apps.TradeApp
 {
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// Each call returns a new instance; a null symbol or asset class name passed in is
-        /// forwarded unchanged.
+        /// forwarded unchanged. For a list of symbols, use CreateAll.
         /// </summary>
         public IIncludableSymbolViewModel Create(string symbolName, string assetClassName)
         {
@@ -59,4 +62,39 @@
                 _privateCancellationTokenFactory);
         }
     }
+
+    public static class IncludableSymbolViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one view model per item, in item order; the caller owns all of them. If a
+        /// creation fails, those already made are disposed before the exception leaves, because
+        /// each one is subscribed to the current watchlist from its constructor on.
+        /// </summary>
+        public static IReadOnlyList<IIncludableSymbolViewModel> CreateAll<TSymbol>(
+            this IIncludableSymbolViewModelFactory factory,
+            IEnumerable<TSymbol> symbols,
+            Func<TSymbol, string> symbolNameSelector,
+            Func<TSymbol, string> assetClassNameSelector)
+        {
+            var created = new List<IIncludableSymbolViewModel>();
+            try
+            {
+                foreach (var symbol in symbols)
+                {
+                    created.Add(factory.Create(symbolNameSelector(symbol), assetClassNameSelector(symbol)));
+                }
+            }
+            catch
+            {
+                foreach (var viewModel in created)
+                {
+                    (viewModel as IDisposable)?.Dispose();
+                }
+
+                throw;
+            }
+
+            return created;
+        }
+    }
 }
